In the crop dialog's Fixed mode, the page size has to be typed in as a width and a height. Apart from the 8.5 by 11 inch fallback, the dialog knows no standard sizes. Cropping to A4 or Legal means looking up the numbers, and turning a page sideways means retyping both values.

Let the user pick common US and ISO A page sizes, upright or sideways, and swap the current width and height in one step. This should be available by right-clicking the fixed size box or pressing F2 in Fixed mode. Typed sizes, the fallback and the size warning must keep working as they do.

The dialog treats a fixed crop size as two free numbers. The only size it knows by itself is the pair of default distances, 11 inches high and 8.5 inches wide, and those only fill in when the filter holds no positive size. Everything else is typed. Most fixed crops are probably aimed at a sheet of paper, so people keep entering the same few pairs, and ISO sizes are the awkward ones because their inch values are not round.

Orientation has the same problem. Going from 8.5 by 14 to 14 by 8.5 means retyping both fields, and there is a moment in between when the size is 14 by 14. Each committed field probably reaches the preview by itself, so that in-between size can be previewed for nothing. A single action that sets both values avoids it.

I want a short table of sizes inside the form, offered from a menu on fixedModeGroupBox. A new combo box would be easier to spot, but it needs room in the designer layout, and this change should stay in the form's own code. A context menu needs no layout. It also follows the box's enabled state, because a disabled group box does not receive the right-click.

The drawback of a context menu is keyboard access. Text fields inside the coordinate control probably open their own edit menu for a right-click or the menu key. So CropForm_KeyDown, which handles only Escape today, should also answer plain F2 by opening the same menu under the group box. It must check that the box is enabled, otherwise F2 would offer sizes in a mode that ignores them. I compare KeyData rather than KeyCode so that F2 with a modifier stays free.

The wording needs care because the form takes its visible text from Resources, and I do not want to depend on new entries there. Paper names such as Letter and A4 are proper names, and the orientation can be shown by the order of the numbers. A4 opens two choices, 210 x 297 mm and 297 x 210 mm, so no word for portrait or landscape is needed. The swap item can join Resources.FixedWidth and Resources.FixedHeight, which already name the two fields, with a two-way arrow.

Each size should be kept in the unit of its own standard, so the labels read naturally. The distances themselves I build in inches, since that is the unit the default distances already use with PixIpDistance. For A4 this gives 210 / 25.4, about 8.2677, and 297 / 25.4, about 11.6929. That is closer than the 8.27 and 11.69 someone would type by hand. If the control rounds what it shows, the filter gets the rounded value, as it does for typed input.

Offering both orientations explicitly is better than guessing from the current size. A guess would compare the shown width with the shown height through GetValue, and that is only safe if both distances are in the same unit. I would have to check that in PixIpDistance. Two explicit entries never need the comparison, and the user sees exactly what will be set.

For the same reason I leave out a check mark on the size in use. It would need an exact comparison across units, and a mark based only on the last pick would go stale as soon as a size was typed. A missing mark is less harmful than a wrong one.

Applying a picked size should go through the path that typed sizes use. FixedCoordinatesChanged already warns with Resources.SizeException and resets the control when a size is not positive, and it catches ArgumentOutOfRangeException. So I set both values in the control and then call that handler once. A second route that writes straight to the filter would duplicate those checks and could drift away from them.

The order matters because SetCoordinates may raise a change event for each value. The header comment says that m_RestoreState stops programmatic control updates from writing back into the filter, so I hold the flag while the values are loaded and release it in a finally block before calling the handler. The handler may still run during loading, but the final call comes after both values are in place, so the intended pair wins. The preview should then run once for the pick.

The fallback to the default size is written out twice today, in GetStateFromFilter and in the reset after the warning, with the same two conditional expressions. The menu would need it a third time, so I move it into one helper and call it from all three places. The test remains strictly greater than zero. A filter with a width of 0 and a height of 0 still shows 8.5 by 11, and a filter with 5 by 0 still shows 5 by 11.

Swapping uses the values currently in the control, not those in the filter, because the control is what the user is looking at. With 8.5 by 14 shown, the result is 14 by 8.5. If a height of 0 were ever showing beside a width of 5, the zero would move to the width and be replaced by 8.5, giving 8.5 by 5. The constructor sets both fields to GreaterThanZero, so this should not come up in normal use, but the helper covers it.

The menu is created in code and not by the designer, so nothing else disposes of it. I release it when the form raises Disposed, which avoids relying on a designer-owned container. The menu is built once in the constructor, right after the fixed control gets its minimum value rules. The click handlers take the size as a method parameter, so each item keeps its own size instead of sharing a loop variable.

Checks should pin down that picking Legal upright gives 8.5 by 14 and Legal sideways gives 14 by 8.5, that A4 lands on 210 by 297 mm within the control's rounding, and that two swaps restore the starting size. F2 should do nothing when the group box is disabled and open the menu when it is enabled. Escape with the menu open should close only the menu, which the menu's own key handling probably ensures but which deserves a try by hand. A typed zero should still give the size warning and reset the fields.

@@ -6,10 +6,15 @@
  * attaches the change handlers. The m_RestoreState flag stops programmatic control updates from
  * writing back into the filter. OK and Cancel both detach the handlers, and Cancel also asks the
  * filter manager to undo changes the preview applied.
+ *
+ * In Fixed mode a menu on the fixed size box, opened by a right-click or F2, offers standard page
+ * sizes in both orientations and swaps the current width and height. A picked size is loaded into
+ * the fixed coordinate control and then takes the same path as a typed one.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZaldeRix.PixCore;
@@ -20,6 +25,80 @@
     [PixIpPropertyFrame("Crop")]
     public partial class CropForm : Form, IPixIpFilterForm
     {
+        // nested types
+        #region Nested Types
+        /// <summary>
+        /// A standard page size offered in Fixed mode. The sides are kept in the unit the size is
+        /// commonly written in, so the menu can show the familiar numbers.
+        /// </summary>
+        private sealed class FixedPageSize
+        {
+            private const double MillimetersPerInch = 25.4;
+
+            private readonly string m_Name;
+            private readonly double m_ShortSide;
+            private readonly double m_LongSide;
+            private readonly bool m_Metric;
+
+            /// <summary>
+            /// Creates a page size; both sides are millimeters when metric is true and inches
+            /// otherwise.
+            /// </summary>
+            public FixedPageSize( string name, double shortSide, double longSide, bool metric )
+            {
+                m_Name = name;
+                m_ShortSide = shortSide;
+                m_LongSide = longSide;
+                m_Metric = metric;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return m_Name;
+                }
+            }
+
+            public bool Metric
+            {
+                get
+                {
+                    return m_Metric;
+                }
+            }
+
+            public PixIpDistance GetWidth( bool landscape )
+            {
+                return ToDistance( landscape ? m_LongSide : m_ShortSide );
+            }
+
+            public PixIpDistance GetHeight( bool landscape )
+            {
+                return ToDistance( landscape ? m_ShortSide : m_LongSide );
+            }
+
+            /// <summary>
+            /// The size as width x height. The order of the numbers shows the orientation, so no
+            /// translated text is needed.
+            /// </summary>
+            public string GetLabel( bool landscape )
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    m_Metric ? "{0} x {1} mm" : "{0} x {1} in",
+                    landscape ? m_LongSide : m_ShortSide,
+                    landscape ? m_ShortSide : m_LongSide );
+            }
+
+            private PixIpDistance ToDistance( double side )
+            {
+                // Distances are always built in inches, like the default fixed size.
+                return new PixIpDistance( m_Metric ? side / MillimetersPerInch : side, PixIpDistanceUnit.Inches );
+            }
+        }
+        #endregion
+
         // member variables
         #region Member Variables
         private Crop m_Filter;
@@ -34,6 +113,11 @@
         /// Expanded setter only resizes the form when the value actually flips.
         /// </summary>
         private bool m_Expanded = true;
+        /// <summary>
+        /// The menu with the standard page sizes and the width/height swap. It is created in code,
+        /// so CropForm_Disposed has to release it.
+        /// </summary>
+        private ContextMenuStrip m_FixedSizeMenu;
 
         /// <summary>
         /// Used whenever the filter's fixed width or height is not greater than zero, so a new
@@ -41,6 +125,21 @@
         /// </summary>
         private static readonly PixIpDistance m_DefaultFixedHeight = new PixIpDistance( 11, PixIpDistanceUnit.Inches );
         private static readonly PixIpDistance m_DefaultFixedWidth = new PixIpDistance( 8.5, PixIpDistanceUnit.Inches );
+
+        /// <summary>
+        /// The page sizes in menu order. BuildFixedSizeMenu puts a separator where the list
+        /// changes between inch and metric sizes, so the two groups should stay together.
+        /// </summary>
+        private static readonly FixedPageSize[] m_PageSizes = new FixedPageSize[] {
+            new FixedPageSize( "Letter", 8.5, 11, false ),
+            new FixedPageSize( "Legal", 8.5, 14, false ),
+            new FixedPageSize( "Tabloid", 11, 17, false ),
+            new FixedPageSize( "Executive", 7.25, 10.5, false ),
+            new FixedPageSize( "Statement", 5.5, 8.5, false ),
+            new FixedPageSize( "A3", 297, 420, true ),
+            new FixedPageSize( "A4", 210, 297, true ),
+            new FixedPageSize( "A5", 148, 210, true ),
+            new FixedPageSize( "A6", 105, 148, true ) };
         #endregion
 
         // constructors & destructors
@@ -93,6 +192,7 @@
             // zero, in line with the > 0 checks in FixedCoordinatesChanged.
             m_FixedCoordinate.Distance1MinimumValueState = UpDownMinimumValueState.GreaterThanZero;
             m_FixedCoordinate.Distance2MinimumValueState = UpDownMinimumValueState.GreaterThanZero;
+            BuildFixedSizeMenu();
 
             m_CustomCoordinate.SetCoordinateNames( new Collection<string> { 
                 Resources.CoordinateTop, 
@@ -222,6 +322,25 @@
         }
 
         /// <summary>
+        /// Returns the distance if it is greater than zero and the fallback otherwise
+        /// </summary>
+        private static PixIpDistance PositiveOrDefault( PixIpDistance distance, PixIpDistance fallback )
+        {
+            return distance.GetValue() > 0 ? distance : fallback;
+        }
+
+        /// <summary>
+        /// Show a fixed size in its coordinate control, with the default in place of each
+        /// dimension that isn't positive. The filter itself is not written here.
+        /// </summary>
+        private void ShowFixedSize( PixIpDistance width, PixIpDistance height )
+        {
+            m_FixedCoordinate.SetCoordinates(
+                PositiveOrDefault( width, m_DefaultFixedWidth ),
+                PositiveOrDefault( height, m_DefaultFixedHeight ) );
+        }
+
+        /// <summary>
         /// Set the entire form's state to reflect the state of the underlying filter
         /// </summary>
         private void GetStateFromFilter()
@@ -232,9 +351,7 @@
             m_CustomCoordinate.SetCoordinates( Filter.Top, Filter.Bottom, Filter.Left, Filter.Right );
             // Stored fixed sizes that aren't positive are shown as the defaults; the filter keeps
             // its own values until the user edits.
-            m_FixedCoordinate.SetCoordinates(
-                Filter.FixedWidth.GetValue() > 0 ? Filter.FixedWidth : m_DefaultFixedWidth,
-                Filter.FixedHeight.GetValue() > 0 ? Filter.FixedHeight : m_DefaultFixedHeight );
+            ShowFixedSize( Filter.FixedWidth, Filter.FixedHeight );
             comboMode.SelectedIndex = (int) Filter.Mode;
             comboVertAlignment.SelectedIndex = (int) Filter.VertAlignment;
             comboHorzAlignment.SelectedIndex = (int) Filter.HorzAlignment;
@@ -261,6 +378,73 @@
             Filter.ForceSymmetry = checkSymmetry.Checked;
             return true;
         }
+
+        /// <summary>
+        /// Create the page size menu and attach it to the fixed size box. The box is disabled
+        /// outside Fixed mode and then gets no right-click, so the menu needs no mode check.
+        /// </summary>
+        private void BuildFixedSizeMenu()
+        {
+            m_FixedSizeMenu = new ContextMenuStrip();
+
+            // The two field names joined by an arrow describe the swap without a new resource.
+            ToolStripMenuItem swapItem = new ToolStripMenuItem( Resources.FixedWidth + " \u2194 " + Resources.FixedHeight );
+            swapItem.Click += new EventHandler( SwapFixedSizeClick );
+            m_FixedSizeMenu.Items.Add( swapItem );
+            m_FixedSizeMenu.Items.Add( new ToolStripSeparator() );
+
+            for (int i = 0; i < m_PageSizes.Length; i++)
+            {
+                FixedPageSize pageSize = m_PageSizes[i];
+                if (i > 0 && m_PageSizes[i - 1].Metric != pageSize.Metric)
+                {
+                    m_FixedSizeMenu.Items.Add( new ToolStripSeparator() );
+                }
+
+                // Each page opens a submenu with the upright size first, then the sideways one.
+                ToolStripMenuItem pageItem = new ToolStripMenuItem( pageSize.Name );
+                pageItem.DropDownItems.Add( CreatePageSizeItem( pageSize, false ) );
+                pageItem.DropDownItems.Add( CreatePageSizeItem( pageSize, true ) );
+                m_FixedSizeMenu.Items.Add( pageItem );
+            }
+
+            fixedModeGroupBox.ContextMenuStrip = m_FixedSizeMenu;
+            Disposed += new EventHandler( CropForm_Disposed );
+        }
+
+        /// <summary>
+        /// Create the menu item that applies one page size in one orientation
+        /// </summary>
+        private ToolStripMenuItem CreatePageSizeItem( FixedPageSize pageSize, bool landscape )
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem( pageSize.GetLabel( landscape ) );
+            item.Click += delegate
+            {
+                ApplyFixedSize( pageSize.GetWidth( landscape ), pageSize.GetHeight( landscape ) );
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Load a size into the fixed coordinate control and pass it on as if it had been typed
+        /// </summary>
+        private void ApplyFixedSize( PixIpDistance width, PixIpDistance height )
+        {
+            // The flag keeps change events raised between the two values from running the preview
+            // with a half-loaded size.
+            m_RestoreState = true;
+            try
+            {
+                ShowFixedSize( width, height );
+            }
+            finally
+            {
+                m_RestoreState = false;
+            }
+
+            // One explicit call checks the complete size, stores it and updates the preview.
+            FixedCoordinatesChanged( m_FixedCoordinate, EventArgs.Empty );
+        }
         #endregion
 
         // event handling
@@ -301,9 +485,7 @@
                 else
                 {
                     MessageBox.Show( Resources.SizeException, Text, MessageBoxButtons.OK );
-                    m_FixedCoordinate.SetCoordinates(
-                        Filter.FixedWidth.GetValue() > 0 ? Filter.FixedWidth : m_DefaultFixedWidth,
-                        Filter.FixedHeight.GetValue() > 0 ? Filter.FixedHeight : m_DefaultFixedHeight );
+                    ShowFixedSize( Filter.FixedWidth, Filter.FixedHeight );
                 }
             }
             catch (ArgumentOutOfRangeException aore)
@@ -370,6 +552,24 @@
                 // detaching the handlers.
                 buttonCancel_Click( this, new EventArgs() );
             }
+            else if (e.KeyData == Keys.F2 && fixedModeGroupBox.Enabled)
+            {
+                // Keyboard access to the page size menu, which opens just below the fixed size
+                // box. The box is enabled only in Fixed mode.
+                e.Handled = true;
+                m_FixedSizeMenu.Show( fixedModeGroupBox, new Point( 0, fixedModeGroupBox.Height ) );
+            }
+        }
+
+        private void SwapFixedSizeClick( object sender, EventArgs e )
+        {
+            // Swaps what the control shows, which is the size the user is looking at.
+            ApplyFixedSize( m_FixedCoordinate.Distance2, m_FixedCoordinate.Distance1 );
+        }
+
+        private void CropForm_Disposed( object sender, EventArgs e )
+        {
+            m_FixedSizeMenu.Dispose();
         }
 
         private void CropForm_Shown( object sender, EventArgs e )
